The chest progress bar on the win screen can get stuck. When the level's stars complete a chest but the bar isn't animated, the close buttons stay disabled and the chest is never handed out. Whether the bar animates depends on whatever fill the bar image starts with, not on where the animation would begin. A chest already at its requirement with no new stars shows counts like 14/12 and is never claimed. A full chest should always end in the reward dialog with the buttons usable again, and the label should never show more stars than needed.

In the chest bar section, `InitializeWithData` disables the close buttons whenever `dialogData.starsForChestRewardAdded > 0` and the capped `starsForChestCurrent` equals `starsNeededForChestReward`. Only `OnRewardBarFillComplete` turns them back on, and it runs only as the `OnComplete` of the `DOFillAmount` tween. The tween exists only if `targetFillValue > progressBarFill.fillAmount`. That right-hand side is the fill the Image happens to hold when the dialog opens. It is not the start value handed to `ChangeStartValue`.

If that authored fill is at or above the target, the else branch runs. It writes the label and the fill and stops, with the buttons still disabled and `ReceiveCurrentChestReward` never called. Take 12 current, 3 added, 12 needed, and suppose the image starts at 1. The target is 1, which is not greater than 1. The label reads 12/12, the dialog cannot be closed, and no chest is granted.

The same comparison also skips animations it should run. With 9 current, 3 added and 12 needed, the target is 0.75. If the image starts above that, the bar jumps straight to 0.75 instead of animating from 0.5.

The branch for no added stars has a related gap. It uses the uncapped `PlayerParams.StarsForChestReward`. If the stored count is already past the requirement, for example 14 against 12 because an earlier claim never happened, the label reads 14/12 and the bar sits full. Nothing ever claims that chest.

My approach is to decide completion and the start fraction myself instead of reading them from the Image. I compute `startFillValue` from the same expression that `ChangeStartValue` used before, clamped to 0..1 so that more added stars than current stars cannot give a negative start. I then animate only when stars were added and the target lies above that start. Before starting the tween, I set the bar to the start fraction and call `UpdateScores` once. That way the authored template is not on the label until the tween's first update.

Every path that does not animate now uses the capped `starsForChestCurrent` and sets the fill to `targetFillValue`. I treat "chest complete" as one flag, set before branching. The close buttons are disabled whenever the chest is complete, not only when stars were added. This makes the pre-filled 12/12 case end in a claim too.

I considered calling `OnRewardBarFillComplete` directly from the non-animated branch, but that happens inside `InitializeWithData`. The caller runs `InitializeWithData` and then `Show`, and `Show` calls `DialogsController.HideOtherDialogs(this)`, which would hide the chest dialog that was just opened. So I schedule the handler with `DOVirtual.DelayedCall(0f, ...)`. `DOVirtual` is already in use here, and the call fires on the next update, after `Show`. This matches how the animated path's `OnComplete` already arrives late. The handler keeps its own equality check, so nothing else needs to change there.

With the new lines, the 12 + 3 case and an image at 1 gives a start of 0.75 and a target of 1. The bar animates from 0.75 to 1 and the completion handler claims the chest. The 9 + 3 case animates from 0.5 to 0.75, and the label starts at 6/12.

With 14 stored, 0 added and 12 needed, the label reads 12/12 and the fill is 1. The buttons are disabled, and on the next update the reward dialog opens. The buttons come back and the label resets to 0 over the next requirement.

An incomplete chest with no added stars, such as 5 of 12, still shows 5/12 at about 0.42 fill, with the buttons untouched. The tutorial branch at 10 or fewer levels is not affected. The header comment says the handler runs only for the animated bar and that the buttons are blocked only during a fill, so it needs mending too.

A test should pin down these cases. With stars added and an image already full, the buttons must become enabled and the chest index must advance. With a capped count of 14 against 12 and nothing added, the label must read 12/12 and the chest must be received once. With an incomplete chest, the buttons must never be disabled.

@@ -1,9 +1,9 @@
 /*
  * Presents a level's results: it fills the earned star images and animates the score and bonus
  * coin counters. It also advances the chest reward progress bar by the stars gained this level.
- * When the animated bar reaches the current chest's requirement, OnRewardBarFillComplete opens a
- * ChestRewardDialog, collects the reward through PlayerParams and resets the bar. Close buttons
- * are disabled while a completing fill runs, and re-enabled in that completion handler. Accepting
+ * When the bar reaches the current chest's requirement, animated or not, OnRewardBarFillComplete
+ * opens a ChestRewardDialog, collects the reward through PlayerParams and resets the bar. Close
+ * buttons are disabled until that completion handler runs and re-enabled in it. Accepting
  * or dismissing advances tutorial steps and navigates to the map scene if FinalLevelLoaded is set,
  * otherwise to the menu scene.
  */
@@ -138,38 +138,41 @@
 			if(PlayerParams.AvailableLevelNum > 10)
 			{
 				chestScoresString = chestRewardScoresText.text;
+				// A chest at its requirement is claimed once the bar settles, whether or not this
+				// level added stars, so closing is blocked until the reward dialog is shown.
+				bool chestCompleted = starsForChestCurrent == starsNeededForChestReward;
+				if(chestCompleted)
+					SetCloseButtonsEnabled(false);
+
 				// Only stars gained on this level are animated; otherwise the bar and label are
-				// set directly from PlayerParams.
-				if(dialogData.starsForChestRewardAdded > 0)
+				// set directly from the capped count.
+				targetFillValue = Mathf.Clamp01((float)starsForChestCurrent / (float)starsNeededForChestReward);
+				float startFillValue = Mathf.Clamp01((float)(starsForChestCurrent - dialogData.starsForChestRewardAdded) / starsNeededForChestReward);
+				if(dialogData.starsForChestRewardAdded > 0 && targetFillValue > startFillValue)
 				{
-					// This level completes the chest, so closing is blocked until the fill
-					// finishes and the reward dialog is shown.
-					if(starsForChestCurrent == starsNeededForChestReward)
-						SetCloseButtonsEnabled(false);
-					
 					// Animation starts from the fraction before this level's stars, e.g. 9
 					// current, 3 added, 12 needed gives a start of 0.5 and a target of 0.75;
+					// bar and label are set to the start first so the template is never shown.
 					// SetSpeedBased makes barFillSpeed a rate, not a duration.
-					targetFillValue = Mathf.Clamp01((float)starsForChestCurrent / (float)starsNeededForChestReward);
-					if(targetFillValue > progressBarFill.fillAmount)
-						progressBarFill.DOFillAmount(targetFillValue, barFillSpeed)
-							.ChangeStartValue((float)(starsForChestCurrent - dialogData.starsForChestRewardAdded) / starsNeededForChestReward)
-								.SetSpeedBased()
-								.OnUpdate(UpdateScores)
-								.OnComplete(OnRewardBarFillComplete)
-								.SetEase(Ease.Linear);
-					else
-					{
-						chestRewardScoresText.text = string.Format(chestScoresString, starsForChestCurrent, starsNeededForChestReward);
-						progressBarFill.fillAmount = (float)starsForChestCurrent / starsNeededForChestReward;
-					}
+					progressBarFill.fillAmount = startFillValue;
+					UpdateScores();
+					progressBarFill.DOFillAmount(targetFillValue, barFillSpeed)
+						.ChangeStartValue(startFillValue)
+							.SetSpeedBased()
+							.OnUpdate(UpdateScores)
+							.OnComplete(OnRewardBarFillComplete)
+							.SetEase(Ease.Linear);
 				}
-				else 
+				else
 				{
-					// Unlike the animated path, this uses the uncapped
-					// PlayerParams.StarsForChestReward.
-					chestRewardScoresText.text = string.Format(chestScoresString, PlayerParams.StarsForChestReward, starsNeededForChestReward);
-					progressBarFill.fillAmount = (float)PlayerParams.StarsForChestReward / starsNeededForChestReward;
+					// Uses the capped count, so 14 stars against 12 shows 12/12 rather than 14/12.
+					chestRewardScoresText.text = string.Format(chestScoresString, starsForChestCurrent, starsNeededForChestReward);
+					progressBarFill.fillAmount = targetFillValue;
+					// With nothing to animate, the completion handler runs on the next update,
+					// after Show has hidden other dialogs, so the reward dialog stays visible and
+					// the close buttons are enabled again.
+					if(chestCompleted)
+						DOVirtual.DelayedCall(0f, OnRewardBarFillComplete);
 				}
 			}
 			else
